A tile only updates its layers when the player's state changes. Its "last handled" state starts at DEEP_SLEEP. A player who spawns in DEEP_SLEEP therefore leaves the tile as the editor set it: all three layers show at their authored alpha and the collider keeps its default, until the player switches mode.

Switching modes again while a fade is still running starts a second tween on the same layer, and the two fight over its alpha.

The tile should take on the correct mode as soon as the player is found, with no fade for that first setup. Each later switch should win cleanly over any fade still in progress. The mode handling is copied three times and should be shared, so these rules hold for every mode.

Today `ExecuteLogic` reads `playerController.State` and switches over it. Each of the three mode cases checks `prevState != state`. If the state differs, it fades the mode's own renderer to 1 or 0 depending on its flag, sets `localCollider.enabled` to match, fades the other two renderers to 0 and stores `prevState = state`. The three case bodies differ only in which renderer and flag they treat as active. Everything else is copied line for line.

The first real problem is where `prevState` starts. It is a plain `PlayerState` field, so it begins at the enum default. Its own comment says that default is DEEP_SLEEP and that a player already in DEEP_SLEEP triggers no fade until its state changes. Take a player who spawns in DEEP_SLEEP, next to a tile with `lowModeVisible` set and all three sprites authored at alpha 1. On the first `ExecuteLogic`, `prevState == state`, so the DEEP_SLEEP case does nothing. The tile shows all three layers stacked and the collider keeps whatever the prefab had. This lasts until the player leaves DEEP_SLEEP. The documented behaviour is the bug: a tile should reflect the mode the player is actually in, not only modes it was switched into.

The second problem is that nothing stops a running fade before a new one starts. `fadeSpeedInSeconds` sets each fade's length. Suppose the player goes from LUCID to NIGHTMARE before that time has passed. The normal layer's fade-in tween is still running when the NIGHTMARE case starts a fade-out tween on the same renderer. Both tweens drive the same colour alpha, so the layer can flicker or finish at the wrong value, depending on which tween updates last. DOTween provides `DOKill` on a component for this. It kills every tween whose target is that renderer, and `DOFade` on a `SpriteRenderer` targets the renderer itself.

For the starting state, I make `prevState` a nullable `PlayerState?` that begins as null. Null never equals a real state, so the first time the player is found, whatever mode it is in gets applied. An alternative would be to seed `prevState` with some other state, such as a transitional one, but that depends on which enum values exist and breaks as soon as the player can spawn in that value. Null means "nothing applied yet" and has no such dependency.

The first application should be a snap, not a fade. Without one, a freshly loaded level would visibly fade every tile from its editor alpha to the right one. So `ExecuteLogic` computes a `duration` that is `fadeSpeedInSeconds` once `prevState.HasValue`, and 0 before that. A small static `FadeTo` helper handles each layer. It always calls `DOKill` on the renderer first. With a duration of zero or less it writes the alpha straight into `layer.color`; otherwise it calls `DOFade`. This also covers a designer who sets `fadeSpeedInSeconds` to 0: the alpha is set directly, with no zero-length tween.

Next I merge the three case bodies into one `ApplyMode` method. It takes the active renderer, its visibility flag and the duration. It fades the active renderer to 1 or 0, fades each other renderer to 0, and sets `localCollider.enabled = activeVisible`. Each case becomes a single call with its renderer and flag: the low renderer and `lowModeVisible` for DEEP_SLEEP, the normal pair for LUCID, and the high renderer with the `highModeVisibile` field for NIGHTMARE. The field keeps that spelling, since scene setup code assigns `highModeVisibile` by name and a rename would break it. The merge matters because the kill-before-fade and snap rules now live in one place and cannot drift between modes.

The "other two layers" loop runs over all three renderers and skips the active one by reference. The only case this changes is a designer pointing two renderer slots at the same `SpriteRenderer`. Then both slots count as active and neither is faded out, which is more sensible than the old order, where the active layer was faded in and then at once faded out again.

The `prevState != state` check moves to the top of `ExecuteLogic` as an early return, so per-frame cost stays the same: no tween is touched while the state is unchanged. Assigning `prevState = state` moves after the switch. To keep transitional states from being stored, the switch gains a `default` case that returns early. DEEP_SLEEP_TO_LUCID and LUCID_TO_NIGHTMARE still leave the tile as it was, and `prevState` keeps the last real mode, as before. If the player goes DEEP_SLEEP to DEEP_SLEEP_TO_LUCID and back to DEEP_SLEEP, nothing fades again, which matches today's behaviour. The comment above the switch is updated to say transitional states hit the default case.

One edge case: the first state seen after the player is found may be transitional. Then `prevState` stays null, the tile keeps its editor look through the transition, and the first real mode is snapped rather than faded. That is slightly abrupt, but it is the only moment the tile has never been set up, and snapping beats fading from an arbitrary authored alpha. Another point: if the player object is destroyed and respawned, `prevState` is not reset, so the new player's first mode fades in from the old tile state instead of snapping. That is reasonable, because the tile already shows a valid mode.

Nothing else changes for callers. The serialized field names and types are untouched. The `Awake` checks still disable the component when a renderer is missing, so a test that nulls `lowModeRenderer` still never reaches `ApplyMode`. Nothing outside the class touches `prevState`; its type changes, but it is private. I still need to check that `using DG.Tweening` covers the `DOKill` component extension. It probably does, since `DOFade` comes from the same shortcut class. `Color` comes from `UnityEngine`, which is already imported. The header comment and the `prevState` doc comment become false and are rewritten.

Back to the examples. For the player spawning in DEEP_SLEEP with `lowModeVisible` true and everything at alpha 1, the first frame with the player now applies DEEP_SLEEP with duration 0. The low layer is set to alpha 1, the normal and high layers to alpha 0, and the collider is enabled, all at once. For a LUCID to NIGHTMARE switch midway through a fade, the NIGHTMARE application kills the normal layer's running fade-in before starting its fade-out. The high layer's tween is likewise killed and restarted toward its flagged alpha, so each layer ends at one well-defined target.

A test should cover these points. After one `Update` with a player that starts in DEEP_SLEEP, the normal and high renderers have alpha 0 and the collider matches `lowModeVisible`. A second switch during a running fade ends at the later target alpha. A transitional state between two modes leaves both alphas and the collider untouched. A tile first seen during a transitional state snaps on the next real mode.

@@ -2,8 +2,10 @@
  * Shows one of three sprite layers of a tile depending on the player's current mode, fading them
  * with DOTween and turning the tile's collider on only when the active mode's layer is marked
  * visible. Each frame it either retries finding the tagged player or compares the player's state
- * with the last state it handled. Fades start only when that state changes, so tweens are not
- * restarted every frame. Transitional states match no case and leave the tile as it was.
+ * with the last state it handled. The first mode it sees is applied at once, without a fade; after
+ * that, fades start only when the state changes, so tweens are not restarted every frame, and a
+ * fade still running on a layer is killed before a new one starts. Transitional states match no
+ * mode and leave the tile as it was.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,10 +37,10 @@
 
   private PlayerController playerController;
   /// <summary>
-  /// Starts at the enum default, DEEP_SLEEP, so a player already in DEEP_SLEEP triggers no fade
-  /// until its state changes.
+  /// Last mode the tile was set up for. Null until the first mode is applied, so the player's
+  /// starting mode is always applied, whichever it is.
   /// </summary>
-  private PlayerState prevState;
+  private PlayerState? prevState;
 
   private Collider2D localCollider;
 
@@ -86,58 +88,60 @@
   private void ExecuteLogic() {
     PlayerState state = playerController.State;
 
-    // DEEP_SLEEP_TO_LUCID and LUCID_TO_NIGHTMARE match no case, so during them the tile keeps its
-    // last fade and collider state.
+    if (prevState == state) {
+      return;
+    }
+
+    // The first mode is applied at once, so the tile does not fade in from whatever alpha the
+    // editor left on its layers.
+    float duration = prevState.HasValue ? fadeSpeedInSeconds : 0.0f;
+
+    // DEEP_SLEEP_TO_LUCID and LUCID_TO_NIGHTMARE fall to the default case, so during them the tile
+    // keeps its last fade and collider state and prevState keeps the last mode.
     switch (state) {
       case PlayerState.DEEP_SLEEP:
-        if (prevState != state) {
-          if (lowModeVisible) {
-            lowModeRenderer.DOFade(1.0f, fadeSpeedInSeconds);
-            localCollider.enabled = true;
-          } else {
-            lowModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-            localCollider.enabled = false;
-          }
-
-          // The other two layers always fade out, whatever their flags.
-          normalModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-          highModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-
-          prevState = state;
-        }
+        ApplyMode(lowModeRenderer, lowModeVisible, duration);
         break;
       case PlayerState.LUCID:
-        if (prevState != state) {
-          if (normalModeVisible) {
-            normalModeRenderer.DOFade(1.0f, fadeSpeedInSeconds);
-            localCollider.enabled = true;
-          } else {
-            normalModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-            localCollider.enabled = false;
-          }
-
-          lowModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-          highModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-
-          prevState = state;
-        }
+        ApplyMode(normalModeRenderer, normalModeVisible, duration);
         break;
       case PlayerState.NIGHTMARE:
-        if (prevState != state) {
-          if (highModeVisibile) {
-            highModeRenderer.DOFade(1.0f, fadeSpeedInSeconds);
-            localCollider.enabled = true;
-          } else {
-            highModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-            localCollider.enabled = false;
-          }
+        ApplyMode(highModeRenderer, highModeVisibile, duration);
+        break;
+      default:
+        return;
+    }
 
-          lowModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
-          normalModeRenderer.DOFade(0.0f, fadeSpeedInSeconds);
+    prevState = state;
+  }
 
-          prevState = state;
-        }
-        break;
+  /// <summary>
+  /// Fades the active layer in or out by its flag, fades the other two layers out and sets the
+  /// collider to the flag. A duration of zero sets the alphas at once.
+  /// </summary>
+  private void ApplyMode(SpriteRenderer activeRenderer, bool activeVisible, float duration) {
+    FadeTo(activeRenderer, activeVisible ? 1.0f : 0.0f, duration);
+
+    // The other two layers always fade out, whatever their flags.
+    foreach (SpriteRenderer layer in new[] { lowModeRenderer, normalModeRenderer, highModeRenderer }) {
+      if (layer != activeRenderer) {
+        FadeTo(layer, 0.0f, duration);
+      }
+    }
+
+    localCollider.enabled = activeVisible;
+  }
+
+  private static void FadeTo(SpriteRenderer layer, float alpha, float duration) {
+    // A fade still running from an earlier switch would fight the new one over the same alpha.
+    layer.DOKill();
+
+    if (duration <= 0.0f) {
+      Color color = layer.color;
+      color.a = alpha;
+      layer.color = color;
+    } else {
+      layer.DOFade(alpha, duration);
     }
   }
 
